The collection tests share one fixture's data, yet the shows list and the "Old action" smart collection stay behind after their tests finish. Several checks also stop short of what a request leaves behind. A refused create is judged by its status alone, removing a film checks only the remaining count, and the refused add to a smart collection uses a random item id. The smart rules update ignores its response. Make these tests clean up what they create and confirm the resulting state, so that a half-working endpoint cannot pass. Keep every existing expectation.

These tests run against data the fixture builds once and every test in the class reads. The class takes MediaFixture through IClassFixture, so whatever one test stores is still there for the next. The header comment says the tests share that data rather than seeding their own, but it says nothing about what happens to the collections they make. Two of those are never removed: the manual "Shows list" in the shows library, whose id is not even read, and the smart "Old action" in the movies library.

Nothing in these lines breaks because of the leftovers. They do make the shared state depend on which tests have already run, which is a poor base for any check that compares stored collections before and after a request. I want exactly such a check, so cleaning up and checking more closely belong together.

The refused creates are the clearest gap. For "Pics" in the photo library, for "Empty" with no rules and for the hand-made saga "Mine", the test compares the status with 400 and moves on. Suppose the server saved the row first and validated it afterwards. With N collections stored before the "Pics" request, there would be N + 1 after it, the response would still be 400, and the present line would pass. Reading the stored collections before and after gives N against N + 1, and the comparison fails.

I count rows through the database helper rather than looking for the name in a listing. A listing may well filter by library or hide collections without items, and then an absent name would prove little. The saga test already reads Collections with AsNoTracking and ToListAsync, so the same query shape works for the count. It loads the whole table, but a handful of rows in a test database makes that irrelevant. The comparison assumes nothing else adds collections meanwhile; tests of one class run one after another in xUnit, and the fixture's scan has probably finished by then.

The removal step has a similar weakness. After deleting The Matrix from the manual collection, the test reads only the total and expects 1. If the server removed The Matrix Reloaded by mistake, the total would also be 1 and the test would pass. Comparing the titles as well gives a single "The Matrix" where "The Matrix Reloaded" is expected, and the mistake shows. I keep the total assertion beside it, since the count and the item list are separate fields of the page and could disagree.

The item's own view deserves the same treatment. Once The Matrix is removed, its list of collections should no longer hold this id, while The Matrix Reloaded should still report it. After the collection is deleted, The Matrix Reloaded should not report it either. The positive check in the middle matters: without it, a route that always returned an empty list would satisfy both negative ones.

In the smart test, the add request carries Guid.NewGuid(), an id no stored item has. The expected 400 is meant to say that members come from the rules, but the same status could come from a server that merely rejects unknown items. Sending the id of The Matrix Reloaded removes that second explanation. It is also a film the first rule set leaves out, since those rules stop at 2000, so reading the page again and still finding only The Matrix shows that the refused add had no effect.

The rules update on "Old action" discards its response. If that request fails, the first sign is a title comparison that finds The Matrix instead of The Matrix Reloaded, which points at rule evaluation rather than at the request. I expect NoContent from it, because the manual test already expects that status from the same route. I also check that the name is still "Old action" after an update that sends only rules, since a partial update that blanks the other fields is the likely mistake there.

The smart create has the same flaw in a smaller form. It reads "id" straight from the body without looking at the status, so a refusal surfaces as a missing property. The manual create does check for OK first. Putting create, refusal and deletion into small private helpers gives every call the same checks, and it keeps the stronger refusal check from being written out three times. The request bodies stay as they are. They pass through an object parameter, and System.Text.Json serialises a value declared as object by its runtime type, so the anonymous objects produce the same JSON as before.

Deletion gets one helper that expects NoContent and then a 404 from the signed-in page, which is what the manual test already asserts for its main collection. Using it for the shows list and the smart collection removes the leftovers and extends that check to them. I delete the shows list right after creating it because nothing later in that test uses it. That a smart collection can be deleted through the same route is my assumption; it is the natural reading of the route, but it still has to be confirmed when the tests run.

I considered wrapping each test in try and finally so that cleanup happens even when an assertion fails. I leave that out. A failed test already makes the run red, the extra nesting would obscure the scenarios, and a cleanup request that failed inside finally could hide the first error. The refusal check also compares before with after rather than with a fixed number, so a leftover from a failed test does not upset it.

The header comment should state the cleanup rule, so that whoever writes the next collection test follows it. The saga collection is different: it comes from the fixture's scan, not from a test, and it has to stay. Its test only gains the stronger refusal check, which proves that the rejected "Mine" leaves no additional row. No server behaviour changes; these tests only ask more of it.

@@ -4,7 +4,8 @@
  * routes and deleted. Smart collections are previewed and then follow their genre and year rules.
  * The saga sync is checked to keep one film-series collection. Every test goes through the
  * fixture's admin client and reads items the fixture's scan has already stored, so the tests share
- * that data rather than seeding their own.
+ * that data rather than seeding their own. A test deletes the collections it creates, so nothing
+ * it adds stays behind for the others.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +25,37 @@
     /// </summary>
     private static IEnumerable<string?> Titles(JsonElement cards) => cards.EnumerateArray().Select(c => c.GetProperty("title").GetString());
 
+    /// <summary>Creates a collection, expects 200 and returns the new id.</summary>
+    private async Task<Guid> CreateCollectionAsync(object body)
+    {
+        var res = await f.Admin.PostAsJsonAsync("/api/admin/collections", body);
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        return (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+    }
+
+    /// <summary>Expects 400 for a create request and no change in the number of stored collections.</summary>
+    private async Task AssertCreateRefusedAsync(object body)
+    {
+        var before = await f.DbAsync(db => db.Collections.AsNoTracking().ToListAsync());
+        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync("/api/admin/collections", body)).StatusCode);
+        var after = await f.DbAsync(db => db.Collections.AsNoTracking().ToListAsync());
+        Assert.Equal(before.Count, after.Count);
+    }
+
+    /// <summary>Deletes a collection and expects its signed-in page to answer 404 afterwards.</summary>
+    private async Task DeleteCollectionAsync(Guid id)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await f.Admin.DeleteAsync($"/api/admin/collections/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await f.Admin.GetAsync($"/api/collections/{id}")).StatusCode);
+    }
+
+    /// <summary>The ids of the collections the signed-in route reports for an item.</summary>
+    private async Task<List<Guid>> CollectionIdsOfItemAsync(Guid itemId)
+    {
+        var collections = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/items/{itemId}/collections");
+        return collections.EnumerateArray().Select(c => c.GetProperty("id").GetGuid()).ToList();
+    }
+
     [Fact]
     public async Task ManualCollectionIsBuiltOrderedAndShown()
     {
@@ -31,13 +63,13 @@
         var reloaded = await f.ItemAsync(f.Movies, "The Matrix Reloaded");
         // The collection starts with one item, The Matrix, so the later add of both films can show
         // how a duplicate is counted.
-        var res = await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Favourites", kind = CollectionKind.Manual, itemIds = new[] { matrix.Id }, onHome = false, libraryId = f.Movies });
-        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+        var id = await CreateCollectionAsync(new { name = "Favourites", kind = CollectionKind.Manual, itemIds = new[] { matrix.Id }, onHome = false, libraryId = f.Movies });
         // The same manual kind is refused for the photo library and accepted for the shows
         // library, so the library's kind decides whether a manual collection may be made there.
-        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Pics", kind = CollectionKind.Manual, libraryId = f.Photos })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Shows list", kind = CollectionKind.Manual, libraryId = f.Shows })).StatusCode);
+        await AssertCreateRefusedAsync(new { name = "Pics", kind = CollectionKind.Manual, libraryId = f.Photos });
+        var showsList = await CreateCollectionAsync(new { name = "Shows list", kind = CollectionKind.Manual, libraryId = f.Shows });
+        // Nothing below reads the shows list, so it is deleted at once.
+        await DeleteCollectionAsync(showsList);
 
         // The Matrix is already a member, so only The Matrix Reloaded is new and "added" comes
         // back as 1, not 2.
@@ -65,11 +97,17 @@
         Assert.True(editable.EnumerateArray().Single(c => c.GetProperty("id").GetGuid() == id).GetProperty("contains").GetBoolean());
 
         Assert.Equal(HttpStatusCode.NoContent, (await f.Admin.DeleteAsync($"/api/admin/collections/{id}/items/{matrix.Id}")).StatusCode);
-        // Removing one of the two items leaves a total of 1.
-        Assert.Equal(1, (await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{id}")).GetProperty("total").GetInt32());
-        Assert.Equal(HttpStatusCode.NoContent, (await f.Admin.DeleteAsync($"/api/admin/collections/{id}")).StatusCode);
-        // Once the collection is deleted its signed-in page answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await f.Admin.GetAsync($"/api/collections/{id}")).StatusCode);
+        // Removing one of the two items leaves a total of 1, and the film that stays is the one
+        // that was not named in the request.
+        page = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{id}");
+        Assert.Equal(1, page.GetProperty("total").GetInt32());
+        Assert.Equal(["The Matrix Reloaded"], Titles(page.GetProperty("items")));
+        // The removed film no longer reports the collection; the remaining one does until the
+        // collection itself is deleted.
+        Assert.DoesNotContain(id, await CollectionIdsOfItemAsync(matrix.Id));
+        Assert.Contains(id, await CollectionIdsOfItemAsync(reloaded.Id));
+        await DeleteCollectionAsync(id);
+        Assert.DoesNotContain(id, await CollectionIdsOfItemAsync(reloaded.Id));
     }
 
     [Fact]
@@ -84,20 +122,25 @@
         Assert.Equal(["The Matrix"], Titles(p.GetProperty("items")));
 
         // A smart collection with empty rules is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Empty", kind = CollectionKind.Smart, rules = new { }, libraryId = f.Movies })).StatusCode);
-        var res = await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Old action", kind = CollectionKind.Smart, rules, libraryId = f.Movies });
-        var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+        await AssertCreateRefusedAsync(new { name = "Empty", kind = CollectionKind.Smart, rules = new { }, libraryId = f.Movies });
+        var id = await CreateCollectionAsync(new { name = "Old action", kind = CollectionKind.Smart, rules, libraryId = f.Movies });
         var page = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{id}");
         Assert.Equal(["The Matrix"], Titles(page.GetProperty("items")));
         // Items of a smart collection come from its rules, and an add request is answered with
-        // 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync($"/api/admin/collections/{id}/items", new { itemIds = new[] { Guid.NewGuid() } })).StatusCode);
+        // 400. The film sent is a stored one outside the rules, so the refusal is not about an
+        // unknown item, and the read after it shows that the film was not added.
+        var reloaded = await f.ItemAsync(f.Movies, "The Matrix Reloaded");
+        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync($"/api/admin/collections/{id}/items", new { itemIds = new[] { reloaded.Id } })).StatusCode);
+        page = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{id}");
+        Assert.Equal(["The Matrix"], Titles(page.GetProperty("items")));
 
         // Only the rules are sent; the next read returns the new members, so membership follows
-        // the stored rules on every read.
-        await f.Admin.PutAsJsonAsync($"/api/admin/collections/{id}", new { rules = new { genres = new[] { "Action" }, yearFrom = 2001, yearTo = 2005 } });
+        // the stored rules on every read, and the name survives the update.
+        Assert.Equal(HttpStatusCode.NoContent, (await f.Admin.PutAsJsonAsync($"/api/admin/collections/{id}", new { rules = new { genres = new[] { "Action" }, yearFrom = 2001, yearTo = 2005 } })).StatusCode);
         page = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{id}");
+        Assert.Equal("Old action", page.GetProperty("name").GetString());
         Assert.Equal(["The Matrix Reloaded"], Titles(page.GetProperty("items")));
+        await DeleteCollectionAsync(id);
     }
 
     [Fact]
@@ -113,7 +156,7 @@
         var page = await f.Admin.GetFromJsonAsync<JsonElement>($"/api/collections/{saga.Id}");
         Assert.Equal("The Matrix Collection", page.GetProperty("name").GetString());
         Assert.Equal(["The Matrix", "The Matrix Reloaded"], Titles(page.GetProperty("items")));
-        // A saga cannot be made by hand; the kind is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await f.Admin.PostAsJsonAsync("/api/admin/collections", new { name = "Mine", kind = CollectionKind.Saga, libraryId = f.Movies })).StatusCode);
+        // A saga cannot be made by hand; the kind is refused with 400 and no row is stored.
+        await AssertCreateRefusedAsync(new { name = "Mine", kind = CollectionKind.Saga, libraryId = f.Movies });
     }
 }
